A quest row without a character illustration, or whose atlas fails to load, still shows whatever picture the character sprite already holds, which can mislead players. Let row prefabs opt in to hiding the character sprite in those cases, while existing prefabs keep looking as they do now.

The row touches m_spr_chara only on the successful path: isExistCharacterData has to be true and the loaded atlas has to pass Unity's object check. In every other case nothing is assigned, so the sprite goes on drawing what it had before. That is either the picture set in the prefab or, if the same row object is set up a second time, the illustration of the previous quest. Some layouts may want that picture as a deliberate placeholder, so hiding it everywhere would be wrong.

I therefore make this a serialized choice on the component, m_hide_chara_without_illust, with false as its default. Prefabs saved without the field should pick up that default, and the popup code that fetches ScenarioQuest from the prefab needs no new call. A public setter would push a layout decision onto callers. I toggle enabled on the sprite component instead of deactivating its game object, so that any children or other components on that object are left alone.

The visibility has to be decided after both conditions, not in an else branch of one of them, because there are two ways to end up without an illustration. It also has to be written in both directions, or a row hidden once would stay hidden for a later quest that does have an atlas. Checking m_illust_atlas alone is not enough, since it is not reset when a quest has no character data and could still hold an earlier atlas; combining it with isExistCharacterData covers that. An atlas that loads but lacks the named sprite still counts as an illustration. Turning the option on requires m_spr_chara to be assigned in the prefab.

Take a quest with isExistCharacterData false: today the sprite stays enabled with its old picture, and with the option on enabled becomes false. With isExistCharacterData true and a null atlas the result is the same, while a valid atlas gives the new picture and enabled true. A test should pin those three cases, a row going from no illustration to a valid one, and that enabled is never written with the option off. The comment saying that a missing atlas leaves the sprite untouched also needs narrowing to the atlas and sprite name.

@@ -10,6 +10,11 @@
 
 public class ScenarioQuest : QuestListBase {
 	[SerializeField] private UISprite m_spr_chara;
+	/// <summary>
+	/// When true, the character sprite is hidden for a quest that has no illustration to show.
+	/// When false, the sprite keeps the picture it already holds.
+	/// </summary>
+	[SerializeField] private bool m_hide_chara_without_illust = false;
 	/// <summary>
 	/// Atlas fetched in Init. It stays null when the quest has no character data.
 	/// </summary>
@@ -30,12 +35,19 @@
 		{
 			m_illust_atlas = ResourceABLoadList.GetLoadObject<UIAtlas>(m_quest_data.characterDataPath,m_quest_data.characterDataName);
 			// The bool cast uses Unity's object check, so a null or destroyed atlas leaves the
-			// sprite untouched.
+			// sprite's atlas and sprite name untouched.
 			if ((bool)m_illust_atlas)
 			{
 				m_spr_chara.atlas = m_illust_atlas;
 				m_spr_chara.spriteName = m_quest_data.characterDataSpriteName;
 			}
+		}
+
+		// Set in both directions, so a row hidden for one quest shows again for the next one.
+		// The data flag is checked too because m_illust_atlas can still hold an earlier atlas.
+		if (m_hide_chara_without_illust)
+		{
+			m_spr_chara.enabled = m_quest_data.isExistCharacterData && (bool)m_illust_atlas;
 		}
 	}
 	#endregion
